The bloom glow is blurred exactly once per frame, horizontally and then vertically. To spread it further, the component itself only offers even smaller blur targets, which makes the glow coarser. Let users of the component choose how many times the blur is repeated each frame, including not at all. Changes should apply on the next draw, and anyone who sets nothing should keep today's single blur.

Draw extracts the bright areas into renderTarget1, blurs them horizontally into renderTarget2, blurs that vertically back into renderTarget1, and then goes on to the combine pass. The horizontal and vertical pair is written out once, so the amount of work spent on softening is fixed. The only knob next to it on the component is BloomQuality, and that divides the size of the blur targets. The game already sets it to 8, so a 1280x720 back buffer probably gives 160x90 targets, where one texel covers about eight screen pixels. Dividing further would widen the glow only by making it blockier.

Blurring an already blurred image is the natural way out, and the present layout suits it. The vertical pass ends in renderTarget1, which is exactly where the horizontal pass starts reading, so the pair can run again with no extra target and no copy. Raising the blur amount in the settings is the other candidate, but the blur shader takes a limited number of samples, so a wide curve is probably cut off at its edges instead of fading out. Repeating the pair avoids leaning on that. I put the count on the component beside BloomQuality and not in the settings, because like BloomQuality it trades rendering cost against looks, and the presets then need no new value. I call it BlurIterations, since "pass" in Draw already means a single quad.

The effect parameters have to be set inside the loop for both directions. The two passes share gaussianBlurEffect, so a second round that relied on the values left by the first would blur vertically twice. The combine pass needs no change, because every full round leaves its result in renderTarget1.

With the default of 1, the loop body runs once and issues the same two blur draws in the same order as now, so the game's existing setup gets the same picture. With 3, the same frame issues six blur draws instead of two. Repeated gaussians add their variances, so the spread grows by roughly the square root of 3, about 1.7 times: a blur that reaches a deviation of 4 texels comes out near 7. With 0 the loop is skipped and renderTarget1 still holds the extracted bright areas, which are combined unblurred. A negative value behaves the same way, and I say so in the property's comment instead of throwing, in keeping with the plain setter of BloomQuality.

Draw reads the count each frame and no target depends on it, so it can change at any time. The class summary calls this a four-pass bloom, which stays true only for the default, so it needs rewording. A test should pin down that the default is 1 and gives the same output as today, that 2 gives a visibly wider glow around a single bright spot in both directions, and that 0 leaves that spot unblurred.

@@ -5,8 +5,9 @@
 namespace EngineCore.Rendering.Postprocess.Bloom
 {
     /// <summary>
-    /// Four-pass bloom over the finished back buffer: extract the bright areas, blur them
-    /// horizontally and then vertically at reduced size, and combine the result with the scene.
+    /// Bloom over the finished back buffer, in four passes by default: extract the bright areas,
+    /// blur them horizontally and then vertically at reduced size, repeated BlurIterations times,
+    /// and combine the result with the scene.
     /// </summary>
     public class BloomComponent
     {
@@ -48,6 +49,18 @@
         {
             get { return bloomQuality; }
             set { bloomQuality = value; }
+        }
+
+        /// <summary>
+        /// How often the horizontal and vertical blur pair runs on each Draw. Every repeat widens
+        /// and softens the glow at the cost of two more passes; below 1 the bright areas are
+        /// combined unblurred. A change takes effect on the next Draw.
+        /// </summary>
+        private int blurIterations = 1;
+        public int BlurIterations
+        {
+            get { return blurIterations; }
+            set { blurIterations = value; }
         }
 
 
@@ -181,19 +194,24 @@
 
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect);
 
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-
-            // The offsets just set step one texel of the reduced target, e.g. 1/640 = 0.0015625
-            // for a 640-wide target.
-            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-
-            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+            // Passes 2 and 3 repeat as a pair. Each round starts and ends in rendertarget 1, so
+            // the combine pass finds its input there whatever the count.
+            for (int i = 0; i < BlurIterations; i++)
+            {
+                // Pass 2: draw from rendertarget 1 into rendertarget 2,
+                // using a shader to apply a horizontal gaussian blur filter.
+                SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
+
+                // The offsets just set step one texel of the reduced target, e.g. 1/640 = 0.0015625
+                // for a 640-wide target.
+                DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
+
+                // Pass 3: draw from rendertarget 2 back into rendertarget 1,
+                // using a shader to apply a vertical gaussian blur filter.
+                SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
+
+                DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+            }
 
             // Pass 4: draw both rendertarget 1 and the original scene
             // image back into the main backbuffer, using a shader that
